Fire, Sparks and Smoke each spell out the same seven-line size-over-lifetime block: enable the module, switch its size to Curve mode, pick a curve preset. Only the preset differs. A new curve-based preset would copy the block again, and any tweak to how these modules are set up has to be repeated in three places that can drift apart. The three presets should share one definition of this setup and state only which curve they use. Every preset must produce exactly the same values as today, and the header comment must describe how presets are built.

Each preset returns a new ParticleSystemRaw built with an object initializer. It uses nested initializers such as _SizeOverLifetimePSR = { ... } to assign into the module objects that the field initializers already created. Fire, Sparks and Smoke all set _SizeOverLifetimePSR the same way: _Enabled = true, then a nested _Size block that sets _Mode to MinMaxCurveRaw.MinMaxCurveRawMode.Curve and _CurvePreset to one value. Fire uses OutCurvedDecrease, Sparks uses InCurvedDecrease and Smoke uses OutCurvedIncrease. Apart from that one enum value, the blocks are identical. The duplication comes from the nested initializer style itself, which can only write literal members and cannot take a parameter.

A parameter needs a method, and a method cannot assign into an object that the initializer is still building. So I will build the whole module in a private static helper and assign the result directly: _SizeOverLifetimePSR = CurveSizeOverLifetime(preset). The helper returns new SizeOverLifetimePSR() with _Enabled = true and a nested _Size initializer for Curve mode and the given preset. The nested _Size block inside the helper relies on SizeOverLifetimePSR creating its _Size object itself. The presets already rely on that today, because they write into _Size the same way, so nothing new is assumed.

I considered two other routes. One is to let Smoke start from Fire() and override the differences, but that would carry Fire's TransparentAdditive material into Smoke, which today keeps the renderer default. The other is to keep nested initializers and call a mutating helper after construction. That would mean turning each return new ... into a local variable plus an extra statement, scattering the setup across two spots per preset. Returning a finished module keeps each preset one expression and reads the same as the rest of the initializer. I also leave the shared cone shape and gradient blocks alone for now, so the change stays to one clear pattern.

The semantic difference is that the size module is now a freshly constructed SizeOverLifetimePSR that replaces the one from the field initializer, rather than the same object written into. For the values this makes no difference. Both objects start from SizeOverLifetimePSR's own defaults, and the same three members are then set. The discarded default object is never referenced by anyone during construction. Serialization sees the same fields with the same values.

Take Fire() as an example. Today it yields _SizeOverLifetimePSR._Enabled = true, _Size._Mode = Curve and _Size._CurvePreset = OutCurvedDecrease. After the change, CurveSizeOverLifetime(OutCurvedDecrease) yields exactly those three values on a default module. For Sparks() the result is still enabled, Curve and InCurvedDecrease, and for Smoke() it is still OutCurvedIncrease. Presets that disable the module keep their literal _Enabled = false blocks, because there is nothing to parameterize there.

The field comment on the module fields says every preset sets _Enabled explicitly rather than relying on the module default. That stays true, since the helper sets _Enabled = true itself. The file header, however, says presets override members "through nested object initializers". That will no longer be fully accurate for the three curve-based presets, so I will reword it to name the shared builder. The helper gets its own summary that explains the replacement semantics. That way nobody later assumes other size-over-lifetime members set elsewhere would survive.

Callers are unaffected. The public static Fire, Sparks, Smoke, Rain and Snow keep their signatures. The helper is private, and the serialized field set is untouched. PSR2ParticleSystem.SetSizeOverLifetime still receives raw._SizeOverLifetimePSR with the same contents. Tests that build Sparks(), apply Fire() or serialize Rain() get the same particle systems as before.

To pin this down, a test should build Fire(), Sparks() and Smoke() through SetParticleSystemFromRaw. For each one it should assert that sizeOverLifetime is enabled and that its size curve matches the curve expected for that preset. A test that inspects the raw objects directly could check _Size._Mode and _CurvePreset per preset, so any accidental mix-up of presets in the calls is caught.

@@ -3,8 +3,9 @@
  * that fill it in. The top-level fields cover the main settings. The four module objects cover
  * emission, shape, colour over lifetime and size over lifetime, and _Renderer holds the render
  * mode and material choice. Each preset builds a fresh instance and overrides only the members it
- * names through nested object initializers. Every other member keeps the default from its field
- * initializer or from the nested type.
+ * names through nested object initializers, except that the curve-driven size over lifetime used
+ * by Fire, Sparks and Smoke comes from one shared builder. Every other member keeps the default
+ * from its field initializer or from the nested type.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,23 @@
 
 
     //Presets
+
+    /// <summary>
+    /// Builds an enabled size-over-lifetime module whose size follows the given curve preset.
+    /// Fire, Sparks and Smoke share this setup and differ only in the preset they pass. The
+    /// returned module replaces the instance's default one, so any member not set here keeps
+    /// the default from SizeOverLifetimePSR itself.
+    /// </summary>
+    private static SizeOverLifetimePSR CurveSizeOverLifetime(MinMaxCurveRaw.CurvePresets preset) {
+        return new SizeOverLifetimePSR() {
+            _Enabled = true,
+            _Size = {
+                _Mode = MinMaxCurveRaw.MinMaxCurveRawMode.Curve,
+                _CurvePreset = preset
+            }
+        };
+    }
+
     public static ParticleSystemRaw Fire() {
 
         // Fire uses a narrow cone (angle 5, radius 0.1) rotated -90 about x, with no gravity.
@@ -95,13 +113,7 @@
                     _ColorMax = Color.yellow
                 }
             },
-            _SizeOverLifetimePSR = {
-                _Enabled = true,
-                _Size = {
-                    _Mode = MinMaxCurveRaw.MinMaxCurveRawMode.Curve,
-                    _CurvePreset = MinMaxCurveRaw.CurvePresets.OutCurvedDecrease
-                }
-            },
+            _SizeOverLifetimePSR = CurveSizeOverLifetime(MinMaxCurveRaw.CurvePresets.OutCurvedDecrease),
             _Renderer = {
                 _Material = ParticleSystemRendererRaw.MaterialPreset.TransparentAdditive
             }
@@ -145,13 +157,7 @@
             _ColorOverLifetimePSR = {
                 _Enabled = false
             },
-            _SizeOverLifetimePSR = {
-                _Enabled = true,
-                _Size = {
-                    _Mode = MinMaxCurveRaw.MinMaxCurveRawMode.Curve,
-                    _CurvePreset = MinMaxCurveRaw.CurvePresets.InCurvedDecrease
-                }
-            },
+            _SizeOverLifetimePSR = CurveSizeOverLifetime(MinMaxCurveRaw.CurvePresets.InCurvedDecrease),
             _Renderer = {
                 _Mode = ParticleSystemRendererRaw.RenderMode.StretchedBillboard,
                 _Material = ParticleSystemRendererRaw.MaterialPreset.TransparentAdditive
@@ -246,13 +252,7 @@
                     _ColorMax = new Color(0, 0, 0, 0.25f),
                 }
             },
-            _SizeOverLifetimePSR = {
-                _Enabled = true,
-                _Size = {
-                    _Mode = MinMaxCurveRaw.MinMaxCurveRawMode.Curve,
-                    _CurvePreset = MinMaxCurveRaw.CurvePresets.OutCurvedIncrease
-                }
-            }
+            _SizeOverLifetimePSR = CurveSizeOverLifetime(MinMaxCurveRaw.CurvePresets.OutCurvedIncrease)
         };
     }
     /// <summary>
